The SWMM tests show that stations are skipped when they start after or end before the simulation period. They leave three behaviours open. A station whose period meets the simulation start or end exactly should still be assigned. A dataset that Open leaves out, such as a daily PREC or an ATEM series, should never reach the station table, even when it is the nearest one. Kept DSNs should come out in ascending order whatever their order in the WDM file. These cases should be pinned down so that a change to the date comparison or to the dataset filter cannot slip through.

The existing assignment tests cover nearest-station choice, and one of them covers stations that fall short of the simulation period. Each case in that test misses by a full day. Atlanta's PREC begins on 2016-01-02 against a start of 2016-01-01, and its PEVT ends on 2019-12-30 against an end of 2019-12-31. Both are passed over for Macon. So no test says whether the comparison is inclusive, and a switch from "on or before" to "strictly before" would pass every current test.

The first test opens a file whose datasets include a daily PREC and an hourly ATEM at Macon. It checks which DSNs land in dictGages. It never calls AssignStations, so it does not show that the filter carries through to the table. A point near Macon is the natural probe: if the daily or ATEM dataset leaked into the candidates, Macon would be the nearest.

I want to add a case that reuses the four-dataset file from the first test and opens it with NearMacon as the only point. In dictGages, PREC holds only DSN 1 and PEVT only DSN 2, both at Atlanta. The expected row is therefore "1", "3874085.8000", "-9309649.0000", "ATLANTA:1", "ATLANTA:2". The ID is "1" because the single point passed to Open takes the first ID. The coordinates are the ones the existing assignment test already expects for NearMacon. The same case also tests the inclusive start. The shared begin date is 2016-03-01, taken from DSN 2 itself, so DSN 2 begins exactly on the simulation start. If the comparison were exclusive, the dataset that defines the shared period could not be assigned. I take it the code compares inclusively for this reason, but that is probably so rather than proven, and the new test is what settles it.

The end boundary needs a case of its own, because in that file the end date comes from the daily DSN 3 and no kept dataset ends exactly there. I add a hand-filled test modelled on the skipping test. It uses the same period, 2016-01-01 to 2019-12-31, and the same Atlanta and Macon pair. This time Atlanta's PREC begins exactly on 2016-01-01 and its PEVT ends exactly on 2019-12-31. Macon covers the period with room to spare. Under an inclusive comparison the nearer Atlanta wins and the row reads "ATLANTA:1" and "ATLANTA:3". Under an exclusive one it would read "MACON:2" and "MACON:4", just as in the skipping test. Mirroring that test is deliberate: the only difference between the two is one day at each end, so together they bracket the boundary.

For ordering, the assignment test writes PREC datasets 7, 3 and 5 in that order and relies on the lower DSN winning the tie between 3 and 7. dictGages holds a SortedDictionary<int, clsStation> per constituent, so its keys come out ascending. Asserting that PREC keys are 3, 5, 7 and PEVT keys are 4, 6 makes explicit what the tie-breaking comment depends on. It also shows that all hourly datasets are kept, not only the first per station.

I considered folding the new assertions into the existing tests instead of adding tests. The exact-boundary case cannot share a test with the skipping case, because one dictGages cannot hold both outcomes for the same constituent. The Macon-point case needs a different point list from the first test. Separate facts also give clearer failure names. The ordering check is different: it fits naturally in the assignment test, since it is the premise of the tie comment there.

The header comment says the last test fills the state by hand. With the end-boundary test placed after the skipping test, that becomes false, so I reword it to say the last two tests fill the state by hand. The Station helper stays at the bottom and is shared by both.

Nothing in the form changes. These are test additions only, and every existing assertion stays as it is. Some expectations rest on how AssignStations compares dates. If the inclusive reading turns out to be wrong, the new tests will show it, and that is their purpose.

@@ -2,7 +2,7 @@
  * xUnit tests drive frmSWMM against small WDM files built by Write and Dataset. Opening the form
  * keeps only hourly PREC and PEVT datasets in dictGages, keyed by constituent and then DSN, and
  * sets the date pickers to the period all datasets share. AssignStations then turns dictPoints and
- * dictGages into a table naming the nearest station per constituent. The last test fills that
+ * dictGages into a table naming the nearest station per constituent. The last two tests fill that
  * state by hand instead of calling Open.
  */
 using System;
@@ -40,6 +40,27 @@
                 // Latest begin is 2016-03-01 from DSN 2, earliest end is 2020-06-30 23:00 from the
                 // daily DSN 3.
                 Assert.Equal(new DateTime(2020, 6, 30, 23, 0, 0), fSWMM.dtEndDate.Value);
+            }
+        }
+
+        [Fact]
+        public void AssignUsesOnlyTheKeptHourlyGages()
+        {
+            // Same file as above. Macon is nearer to the point, but its PREC is daily and its ATEM
+            // is no constituent of the table, so both columns fall back to Atlanta. DSN 2 begins
+            // exactly on the shared begin date and still counts as covering the period.
+            string wdmFile = Write(
+                Dataset(1, Atlanta, "PREC", "Hour", "2015-01-01 00:00", "2020-12-31 23:00"),
+                Dataset(2, Atlanta, "PEVT", "Hour", "2016-03-01 00:00", "2021-12-31 23:00"),
+                Dataset(3, Macon, "PREC", "Day", "2014-01-01 00:00", "2020-06-30 23:00"),
+                Dataset(4, Macon, "ATEM", "Hour", "2015-01-01 00:00", "2022-12-31 23:00"));
+
+            using (frmSWMM fSWMM = Open(new frmSWMM(Map(), wdmFile), NearMacon))
+            {
+                DataTable MetTable = fSWMM.AssignStations();
+
+                Assert.Equal(1, MetTable.Rows.Count);
+                Assert.Equal(new object[] { "1", "3874085.8000", "-9309649.0000", "ATLANTA:1", "ATLANTA:2" }, MetTable.Rows[0].ItemArray);
             }
         }
 
@@ -82,6 +103,10 @@
                 // One row per point: ID, two coordinates with four decimals, then the PREC and
                 // PEVT stations as STATION:DSN.
                 Assert.Equal(2, MetTable.Rows.Count);
+                // All hourly datasets are kept, in ascending DSN order whatever the order in the
+                // file.
+                Assert.Equal(new[] { 3, 5, 7 }, fSWMM.dictGages["PREC"].Keys);
+                Assert.Equal(new[] { 4, 6 }, fSWMM.dictGages["PEVT"].Keys);
                 // Stations 3 and 7 stand at one place: the lower DSN wins.
                 Assert.Equal(new object[] { "1", "3995282.3000", "-9394251.8000", "ATLANTA:3", "ATLANTA:4" }, MetTable.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "2", "3874085.8000", "-9309649.0000", "MACON:5", "MACON:6" }, MetTable.Rows[1].ItemArray);
@@ -115,6 +140,30 @@
             }
         }
 
+        [Fact]
+        public void AssignTakesStationMatchingSimulationPeriodExactly()
+        {
+            using (frmSWMM fSWMM = new frmSWMM(Map(), "met.wdm"))
+            {
+                fSWMM.dictPoints.Add("1", NearAtlanta);
+                fSWMM.dtBegDate.Value = new DateTime(2016, 1, 1);
+                fSWMM.dtEndDate.Value = new DateTime(2019, 12, 31);
+                // Atlanta's PREC begins on the 2016-01-01 start and its PEVT ends on the
+                // 2019-12-31 end. Both still cover the period, so the nearer Atlanta wins.
+                fSWMM.dictGages.Add("PREC", new SortedDictionary<int, clsStation>() {
+                    { 1, Station(Atlanta, new DateTime(2016, 1, 1), new DateTime(2020, 1, 1)) },
+                    { 2, Station(Macon, new DateTime(2015, 1, 1), new DateTime(2020, 1, 1)) } });
+                fSWMM.dictGages.Add("PEVT", new SortedDictionary<int, clsStation>() {
+                    { 3, Station(Atlanta, new DateTime(2015, 1, 1), new DateTime(2019, 12, 31)) },
+                    { 4, Station(Macon, new DateTime(2015, 1, 1), new DateTime(2020, 1, 1)) } });
+
+                DataRow dr = fSWMM.AssignStations().Rows[0];
+
+                Assert.Equal("ATLANTA:1", dr["PREC"]);
+                Assert.Equal("ATLANTA:3", dr["PEVT"]);
+            }
+        }
+
         /// <summary>
         /// The place array is read as station name, latitude and longitude, in that order.
         /// </summary>
